A payment reference number can be built from a sale ID and a sequence, but nothing turns one back into those two values. It is also a single run of at least 34 characters, which is hard to read out or copy without a slip.

Add a way to recover the sale ID and sequence from a reference number, tolerating upper case, spaces and hyphens. Also add a way to get its standard form, and one to show it in short groups. Text that could not be a reference number must be recognised as such, without an exception. Existing reference numbers and response codes must not change.

The reference number is made in one expression: the sale ID in the "N" format, which is 32 hex digits with no hyphens, followed by the sequence padded to at least two digits. That is a simple, fully reversible layout, yet only the forward direction exists. Anyone who holds a reference number and wants the sale behind it has to cut the string by hand and know where to cut.

The second half of the need is legibility. The sign module builds the number from the sale's object ID and its payment card sequence plus one, and then uses it together with the response code and the card's last four digits. Such a number probably gets read out or copied by a person at some point, and an unbroken run of 34 characters is a poor thing to hand to a person.

A concrete case helps. Sale 0f8fad5b-d9cb-469f-a165-70867728950e with sequence 7 gives 0f8fad5bd9cb469fa16570867728950e07. Today that is the end of the road. With the new members, the same string parses to that Guid and the number 7, and its grouped form is 0f8f ad5b d9cb 469f a165 7086 7728 950e 07.

Parsing rests on the fact that the sale part has a fixed width. The sequence has a minimum width but no maximum, so I cannot count from the right, but the first 32 characters are always the sale. I cut there, and whatever follows is the sequence. A sequence of 100 simply leaves three characters after the cut, and one of 7 leaves the two characters 07.

The layout numbers become constants next to _Letters: the length of the sale part, the minimum length of the sequence, and the size of a display group. The builder uses the same constant for its padding as the reader does for its minimum length, so the two cannot drift apart. Its value is 2, the literal that stands there now, so the built text is identical.

People retype things in their own way, so the reader drops white space and hyphens and lowercases the rest before it looks at anything. This lets it accept its own grouped output, and also a sale ID written in the usual hyphenated Guid style with the sequence tacked on. Lowercasing is right because the builder's "N" format produces lower case, and I use the invariant form so the machine's culture plays no part.

Being lenient about separators should not mean being lenient about content. Each of the first 32 characters has to be a hex digit, which a small helper beside GetNum and GetValue decides. I check this before constructing the Guid, because the constructor throws on malformed text and I want a plain false for something mistyped. Catching the exception would also work, but a simple loop states the rule more directly.

For the sequence I use Int32.TryParse with NumberStyles.None, which takes no sign and no surrounding blanks, and which answers false on a number too large for an int. A stray letter therefore fails there, for instance when a character has been doubled in the sale part and the cut falls one place early. When a character has been dropped instead, the text is often already too short and stops at the length check.

The last test is the one I care about most: I build the reference number again from the two parsed values and compare it with the cleaned text. It catches spellings that parse but that the builder never produces. If the example above ended in 007, the sequence would parse as 7, the rebuilt text would end in 07, and the answer is false. The alternative is a separate rule about leading zeros, but the rebuild covers that and anything similar without my having to enumerate cases.

The parse method returns a bool and hands the parts out through out parameters. A sequence of 0 and an empty Guid are both things the builder can be given, so neither would be a safe marker for failure. On failure the out values are Guid.Empty and 0, and both are assigned only after every check has passed, so a caller never receives half a result.

The standard form and the grouped form both sit on top of the parser instead of having their own idea of what is valid. The first returns the builder's text for the parsed values, or an empty string when the input is not a reference number. The second takes that text and puts a space before every fourth character as far as the start of the sequence. The sequence is never split, so 1234 stays together as the ninth group.

The response code generator is where the grouped form could do harm. It inserts the factors and last four digits at fixed positions 8, 12 and 18, so separators would move everything. I could have it normalise its own input, but that would change what it does for arguments it accepts now, and its arithmetic should stay exactly as it is. I only extend the comment there to say that the standard form is expected, and callers with retyped text can normalise first.

One limit is worth accepting knowingly. Since hyphens count as separators, a reference number built from a negative sequence cannot be read back faithfully: -1 leaves only 33 characters and is refused, while -10 would come back as 10. The sign module passes a sequence plus one, so negative values should probably never occur, and refusing hyphens altogether would lose the common Guid spelling. I leave the builder alone on this point.

Tests should pin the round trip for sequences 1, 99, 100 and a four-digit value, and the parse of the grouped, upper-case and hyphenated spellings of one number. They should check the exact grouped text for the example above, and that its standard form equals the builder's output. Refusals deserve cases too: null, an empty string, a single-digit sequence, a non-hex letter in the sale part, the 007 ending, and a sequence beyond the int range. A test that generates a code from the normalised text and compares it with the code from the original number would show that the two halves fit together.

@@ -5,8 +5,13 @@
  * ValidatePaymentCardResponseCode tests only the check digit. GetPaymentCardResponseCodeInfo
  * recovers the company and credit type by regenerating the code for each valid pair and comparing
  * it with the input.
+ * GetPaymentReferenceNumber builds a reference number from a sale ID and a sequence number.
+ * ParsePaymentReferenceNumber reads both back, NormalizePaymentReferenceNumber restores the
+ * standard form of a retyped number, and FormatPaymentReferenceNumber groups it for display.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Pririvia.Eapp.BusinessObjects;
 
 namespace Pririvia.Eapp.BusinessObjects
@@ -19,6 +24,14 @@
 		/// </summary>
 		private static string _Letters = "ABCDEFGHJKMNPRSTUVWXYZ";
 
+		/// <summary>
+		/// A payment reference number is the sale ID as 32 hex digits, followed by the sequence
+		/// number in at least two digits. For display the sale ID is cut into groups of four.
+		/// </summary>
+		private const int SALE_ID_LENGTH = 32;
+		private const int SEQUENCE_MIN_LENGTH = 2;
+		private const int REFERENCE_GROUP_LENGTH = 4;
+
 		#region GENERATE/VALIDATE SALE CODE
 		/// <summary>
 		/// d + DELTAS[d] yields each of 0 to 9 exactly once for d from 0 to 9, so check-digit
@@ -56,7 +69,8 @@
 
 			// Inserting from the highest index down keeps the earlier positions fixed. A
 			// 34-character reference number becomes 48 characters; one shorter than 18 characters
-			// makes Insert throw.
+			// makes Insert throw. The standard form is expected here, without separators: they
+			// would shift these positions. See NormalizePaymentReferenceNumber for retyped text.
 			string checkName = paymentReferenceNumber.ToLower().Insert(18, credit).Insert(12, company).Insert(8, lastFourName);
 			int[] sum = new int[3];
 
@@ -144,7 +158,7 @@
 		{
 			// The "N" format gives 32 hex digits without hyphens. A sequence under 100 is padded
 			// to two digits (7 becomes "07"), for 34 characters in all.
-			return saleID.ToString("N") + sequenceNumber.ToString().PadLeft(2,'0');
+			return saleID.ToString("N") + sequenceNumber.ToString().PadLeft(SEQUENCE_MIN_LENGTH, '0');
         }
 
 		protected static int GetNum(string checkString, int i)
@@ -160,6 +174,11 @@
 
 			return num;
 		}
+		protected static bool IsHexDigit(char x)
+		{
+			// Lowercase only, as the "N" format writes them.
+			return (x >= '0' && x <= '9') || (x >= 'a' && x <= 'f');
+		}
 		protected static int GetValue(char x)
 		{
 			// Digits give 0 to 9 and letters give their index in _Letters. Lowercase and other
@@ -173,5 +192,90 @@
 		}
 
 		#endregion
+
+		#region READ/FORMAT REFERENCE NUMBER
+		/// <summary>
+		/// Recovers the sale ID and sequence number from a payment reference number. Upper case,
+		/// white space and hyphens are tolerated. Returns false, with an empty sale ID and a
+		/// sequence of 0, for text that is not a payment reference number.
+		/// </summary>
+		public static bool ParsePaymentReferenceNumber(string paymentReferenceNumber, out Guid saleID, out int sequenceNumber)
+		{
+			saleID = Guid.Empty;
+			sequenceNumber = 0;
+
+			string compact = RemoveSeparators(paymentReferenceNumber);
+			if (compact.Length < SALE_ID_LENGTH + SEQUENCE_MIN_LENGTH)
+				return false;
+
+			// The Guid constructor throws on anything but hex digits, so they are checked first.
+			for (int i = 0; i < SALE_ID_LENGTH; i++)
+			{
+				if (!IsHexDigit(compact[i]))
+					return false;
+			}
+
+			// Everything after the sale ID is the sequence, which has no fixed length.
+			int sequence;
+			if (!Int32.TryParse(compact.Substring(SALE_ID_LENGTH), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+				return false;
+
+			// Building the number again rejects spellings that are never produced, such as a
+			// sequence of "007".
+			Guid sale = new Guid(compact.Substring(0, SALE_ID_LENGTH));
+			if (GetPaymentReferenceNumber(sale, sequence) != compact)
+				return false;
+
+			saleID = sale;
+			sequenceNumber = sequence;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the form that GetPaymentReferenceNumber builds, or an empty string for text
+		/// that is not a payment reference number.
+		/// </summary>
+		public static string NormalizePaymentReferenceNumber(string paymentReferenceNumber)
+		{
+			Guid saleID;
+			int sequenceNumber;
+			if (!ParsePaymentReferenceNumber(paymentReferenceNumber, out saleID, out sequenceNumber))
+				return "";
+
+			return GetPaymentReferenceNumber(saleID, sequenceNumber);
+		}
+
+		/// <summary>
+		/// Returns the payment reference number in groups separated by spaces, or an empty string
+		/// for text that is not a payment reference number.
+		/// </summary>
+		public static string FormatPaymentReferenceNumber(string paymentReferenceNumber)
+		{
+			string reference = NormalizePaymentReferenceNumber(paymentReferenceNumber);
+			StringBuilder grouped = new StringBuilder();
+
+			for (int i = 0; i < reference.Length; i++)
+			{
+				// The last space falls just before the sequence, which is never split.
+				if (i > 0 && i <= SALE_ID_LENGTH && i % REFERENCE_GROUP_LENGTH == 0)
+					grouped.Append(' ');
+				grouped.Append(reference[i]);
+			}
+
+			return grouped.ToString();
+		}
+
+		private static string RemoveSeparators(string text)
+		{
+			StringBuilder compact = new StringBuilder();
+			foreach (char c in text ?? "")
+			{
+				if (c != '-' && !Char.IsWhiteSpace(c))
+					compact.Append(Char.ToLowerInvariant(c));
+			}
+			return compact.ToString();
+		}
+
+		#endregion
 	}
 }
